Opening a window on a Windows CE device with a screen larger than the design size does more geometry work than it needs. The form is resized one axis at a time, and every nested control is given its height, its width and its position as three separate changes, each of which can trigger layout and repainting on slow hardware. Scaling should move each form or control to its final geometry in one go. Final sizes and positions must stay exactly as today, including truncation. Resize notifications may arrive once per control instead of once per axis.

The cost sits in how geometry is applied, not in the arithmetic. For each control the present code assigns Height, then Width, then builds a Point and assigns Location. Every one of those setters is a complete geometry change as far as the control is concerned: it ends in a native move or resize, raises the matching events, and may make the parent or the children lay themselves out. So a control whose three values all change goes through that cycle three times to reach one final rectangle.

The form has the same problem in a more expensive place. Its Width is assigned first and its Height second, so anything docked or anchored inside it can be laid out once for a shape that is never meant to be seen and again for the real one. The windows of the program, among them the main one and the scanning one, call this method on themselves, so the waste is paid wherever a window is scaled, on the slowest hardware the program meets.

Take a 480 by 640 screen and a form of 240 by 280. Both factors are 2. Today the form becomes 480 by 280 and only then 480 by 560. With a single Size assignment it goes straight to 480 by 560. A direct child at 10, 20 measuring 100 by 21 today passes through 100 by 42 and 200 by 42 before it moves to 20, 40. Assigning Bounds once puts it at 20, 40 with 200 by 42 immediately, and the two half-finished states disappear.

Truncation has to survive, because it decides the last pixel. On a 480 by 800 screen the factors are 2 and 2.5, so a height of 21 gives 52.5 and is cut to 52, and a Y of 25 gives 62.5 and is cut to 62. I keep the same multiplication and the same cast to int on each of the four values separately, so these results are unchanged. Scaling the right and bottom edges and subtracting would be tempting, but it could round differently, so I leave it alone.

The obvious alternative is to suspend layout on the form for the whole operation. I decide against it because the present result depends on layout running in between: once the form has grown, anchored or docked children may already have been shifted before the loop reads their coordinates and multiplies them. Holding layout back would feed different starting values into the same formulas and could place controls elsewhere. Combining the setters removes the intermediate steps while the form is still laid out before its children are read.

One ordering detail needs thought. Today Location is read after the size has been assigned, whereas reading the whole Bounds first takes the position before the size changes. For a control that is neither docked nor anchored, its own resize does not move it, so the two readings agree. For a docked control the parent's layout probably has the final word in both cases, because it puts the control back against its edge whatever position was assigned. I copy Bounds into a local so that all four inputs come from one consistent snapshot.

A control that throws is the other case where the sequence matters. The comment above the try says its remaining steps and its children are skipped while its siblings are still processed, and that remains true. What differs is that a failure can no longer easily leave a control with a new height and an old width, since its geometry is handed over in one assignment. I see that as harmless and, if anything, tidier.

Event timing is the one thing code outside can notice. A Resize handler on a form or control that grows on both axes is probably run twice now, the first time with a mixed shape; afterwards it runs once with the final size. Any handler that counts calls or accumulates per call would have to be checked, but one that simply reads the current size ends with the same answer.

The primary screen's bounds are also fetched four times before any scaling starts, twice for the factors and twice for the checks on whether the form already covers an axis. That is a small cost beside the layout work, yet it belongs to the same path, and one local rectangle serves all four uses. The comparisons stay greater-than-or-equal, and the early return when both factors are 1 stays where it is.

A test should pin the final geometry rather than speed: a form with a nested control at each of the four levels, scaled once with whole factors and once with a fractional one such as 2.5, comparing every Bounds with the truncated products. A docked and an anchored child deserve their own case, since they are where layout interferes. Counting Resize events on a control that changes on both axes would then confirm that the intermediate step is gone.

@@ -44,21 +44,22 @@
                     return;
                 }
 
+                Rectangle ekran = Screen.PrimaryScreen.Bounds;
                 float wysokosc, szerokosc;
                 // Factors are relative to a layout 240 wide and 320 high: a 480 by 640 screen
                 // gives 2 and 2, so a 240 by 280 form becomes 480 by 560. A screen smaller than
                 // the design size gives factors below 1 and shrinks the form.
-                wysokosc = Screen.PrimaryScreen.Bounds.Height / 320f;
-                szerokosc = Screen.PrimaryScreen.Bounds.Width / 240f;
+                wysokosc = ekran.Height / 320f;
+                szerokosc = ekran.Width / 240f;
                 // An axis the form already covers is not scaled, and when neither axis needs
                 // scaling nothing below runs, including the Invalidate.
-                if (forma.Height >= Screen.PrimaryScreen.Bounds.Height) wysokosc = 1;
-                if (forma.Width >= Screen.PrimaryScreen.Bounds.Width) szerokosc = 1;
+                if (forma.Height >= ekran.Height) wysokosc = 1;
+                if (forma.Width >= ekran.Width) szerokosc = 1;
                 if (szerokosc == 1 && wysokosc == 1) return;
                 // The casts truncate, so fractional factors lose up to a pixel on each size or
-                // coordinate.
-                forma.Width = (int)(forma.Width * szerokosc);
-                forma.Height = (int)(forma.Height * wysokosc);
+                // coordinate. Both axes are set together, so docked and anchored controls are
+                // not laid out for a half-scaled form.
+                forma.Size = new Size((int)(forma.Width * szerokosc), (int)(forma.Height * wysokosc));
 
                 // Four nested loops reach the form's controls down to great-grandchildren;
                 // controls nested deeper keep their design size and position.
@@ -68,10 +69,14 @@
                     // all its children are skipped, but its siblings are still processed.
                     try
                     {
-                        kontrolka1.Height = (int)(kontrolka1.Height * wysokosc);
-                        kontrolka1.Width = (int)(kontrolka1.Width * szerokosc);
-                        Point pp = new Point((int)(kontrolka1.Location.X * szerokosc), (int)(kontrolka1.Location.Y * wysokosc));
-                        kontrolka1.Location = pp;
+                        // Size and position go in one assignment, so each control is moved and
+                        // laid out once instead of once per property.
+                        Rectangle obszar1 = kontrolka1.Bounds;
+                        kontrolka1.Bounds = new Rectangle(
+                            (int)(obszar1.X * szerokosc),
+                            (int)(obszar1.Y * wysokosc),
+                            (int)(obszar1.Width * szerokosc),
+                            (int)(obszar1.Height * wysokosc));
                         // The type tests are exact, so subclasses of Panel, PictureBox or
                         // ProgressBar still get their font scaled. Fonts use only the width
                         // factor, so a 9 pt font at factor 2 becomes 18 pt, and they are left
@@ -91,11 +96,12 @@
                         {
                             try
                             {
-                                kontrolka2.Height = (int)(kontrolka2.Height * wysokosc);
-                                kontrolka2.Width = (int)(kontrolka2.Width * szerokosc);
-
-                                Point pp2 = new Point((int)(kontrolka2.Location.X * szerokosc), (int)(kontrolka2.Location.Y * wysokosc));
-                                kontrolka2.Location = pp2;
+                                Rectangle obszar2 = kontrolka2.Bounds;
+                                kontrolka2.Bounds = new Rectangle(
+                                    (int)(obszar2.X * szerokosc),
+                                    (int)(obszar2.Y * wysokosc),
+                                    (int)(obszar2.Width * szerokosc),
+                                    (int)(obszar2.Height * wysokosc));
                                 if ((kontrolka2.GetType() != typeof(Panel)) &&
                                     (kontrolka2.GetType() != typeof(PictureBox)) &&
                                     (kontrolka2.GetType() != typeof(ProgressBar)) &&
@@ -109,11 +115,12 @@
                                 {
                                     try
                                     {
-                                        kontrolka3.Height = (int)(kontrolka3.Height * wysokosc);
-                                        kontrolka3.Width = (int)(kontrolka3.Width * szerokosc);
-
-                                        Point pp3 = new Point((int)(kontrolka3.Location.X * szerokosc), (int)(kontrolka3.Location.Y * wysokosc));
-                                        kontrolka3.Location = pp3;
+                                        Rectangle obszar3 = kontrolka3.Bounds;
+                                        kontrolka3.Bounds = new Rectangle(
+                                            (int)(obszar3.X * szerokosc),
+                                            (int)(obszar3.Y * wysokosc),
+                                            (int)(obszar3.Width * szerokosc),
+                                            (int)(obszar3.Height * wysokosc));
                                         if ((kontrolka3.GetType() != typeof(Panel)) &&
                                             (kontrolka3.GetType() != typeof(PictureBox)) &&
                                             (kontrolka3.GetType() != typeof(ProgressBar)) &&
@@ -127,11 +134,12 @@
                                         {
                                             try
                                             {
-                                                kontrolka4.Height = (int)(kontrolka4.Height * wysokosc);
-                                                kontrolka4.Width = (int)(kontrolka4.Width * szerokosc);
-
-                                                Point pp4 = new Point((int)(kontrolka4.Location.X * szerokosc), (int)(kontrolka4.Location.Y * wysokosc));
-                                                kontrolka4.Location = pp4;
+                                                Rectangle obszar4 = kontrolka4.Bounds;
+                                                kontrolka4.Bounds = new Rectangle(
+                                                    (int)(obszar4.X * szerokosc),
+                                                    (int)(obszar4.Y * wysokosc),
+                                                    (int)(obszar4.Width * szerokosc),
+                                                    (int)(obszar4.Height * wysokosc));
                                                 if ((kontrolka4.GetType() != typeof(Panel)) &&
                                                     (kontrolka4.GetType() != typeof(PictureBox)) &&
                                                     (kontrolka4.GetType() != typeof(ProgressBar)) &&
